When a currency fetched by id does not exist, or when the add procedure hands back no key for a new currency, the error is a generic framework message that names neither the currency nor the operation. Both failures should say what went wrong and for which currency, so that a log entry alone is enough to start looking. The exception type should stay the same.

The fetch by key ends in Single on both branches, the one that opens its own context and the one that uses _Ctx. When no row matches, Single throws an InvalidOperationException whose text speaks only of a sequence. The id sits in criteria.Value at that moment and is lost. The insert has the same weakness: idwaluty starts as null, the add procedure is expected to fill it through ref, and idwaluty.Value then throws an InvalidOperationException about a nullable without a value. Nothing in that text says that a currency was being added, or which one.

The facts needed for a useful message are already in hand at both points, so I want to put them into the exception itself. Writing a trace line and letting the old exception continue would split the information in two, and whoever catches the exception would still see the poor text. Catching InvalidOperationException around Single and rewording it is also tempting, but the data context can raise that type for other reasons, and those would then be reported as a missing currency. Asking for SingleOrDefault and testing for null singles out exactly the missing row. Since both branches need the same check, one private helper taking the context and the id serves them, and the context opened here is still disposed after the read.

Take id 999 with no such row. Today the caller gets the framework's sentence about an empty sequence, without 999 in it. Afterwards the message reads "finWaluta: no row with IdWaluty = 999." For an insert with Symbol "EUR" and Nazwa "Euro" where the key stays null, the present text concerns a nullable value only; the new one says that addfinWaluta returned no IdWaluty and quotes both values. An id with exactly one row loads as before, and an insert that returns a key goes on to load it and the row version.

More than one row for an id still throws from SingleOrDefault with the framework's own text. IdWaluty is probably the primary key, so I leave that case alone. In the insert a null Symbol or Nazwa formats as an empty pair of quotes, which is harmless and even informative. The check stands before anything is loaded into the object, so a failed insert leaves the key and row version properties as untouched as it does now. The exception type is InvalidOperationException in both cases, so a handler that filters on type keeps working; only code comparing message text would notice. The two comments that describe the throwing calls have to follow the new behaviour.

Tests should pin the type and the presence of the id for a missing row, with and without a supplied context, and the Symbol and Nazwa in the insert failure. The document generators fetch currencies through Get with an AktualnyKursCriteria; that path probably has its own read, so whether it deserves the same treatment still has to be checked separately.

@@ -324,15 +324,26 @@
 
 		private void DataPortal_Fetch(SingleCriteria<finWaluta, int> criteria)
 		{
-			// If no context was supplied, a new one is opened and disposed after the read. Single
-			// throws when no row, or more than one row, matches the id.
+			// If no context was supplied, a new one is opened and disposed after the read.
 			if (_Ctx == null)
 			{
 				using (DAL.DaLinqDataContext ctx = ConstantsBusinessEntities.NewLinqDataContext())
-					DataPortal_Fetch(ctx.finWalutas.Where(p => p.IdWaluty == criteria.Value).Single());
-			}
-			else
-				DataPortal_Fetch(_Ctx.finWalutas.Where(p => p.IdWaluty == criteria.Value).Single());
+					DataPortal_Fetch(ReadWalutaRow(ctx, criteria.Value));
+			}
+			else
+				DataPortal_Fetch(ReadWalutaRow(_Ctx, criteria.Value));
+		}
+
+		/// <summary>
+		/// Reads the row with the given key. A missing row is reported with the id that was asked
+		/// for; more than one matching row still throws from SingleOrDefault.
+		/// </summary>
+		private static DAL.finWaluta ReadWalutaRow(DAL.DaLinqDataContext ctx, int id)
+		{
+			DAL.finWaluta data = ctx.finWalutas.Where(p => p.IdWaluty == id).SingleOrDefault();
+			if (data == null)
+				throw new InvalidOperationException(string.Format("finWaluta: no row with IdWaluty = {0}.", id));
+			return data;
 		}
 
 		private void DataPortal_Fetch(DAL.finWaluta data)
@@ -365,11 +376,17 @@
 		{
 			// The key and row version start as null and are filled through ref by the add
 			// procedure. The current session's user id is passed along with the values.
-			// idwaluty.Value throws if the procedure leaves the key null.
+			// If the procedure leaves the key null, the exception names the currency that was
+			// being added, and nothing is loaded into the object.
 			OnSaving(ctx);
 			System.Nullable<int> idwaluty = null;
 			System.Data.Linq.Binary wersjaRekordu = null;
 			ctx.addfinWaluta(ref idwaluty, ReadProperty<string>(SymbolProperty), ReadProperty<string>(NazwaProperty), ReadProperty<string>(KrajProperty), ref wersjaRekordu, ReadProperty<System.Nullable<decimal>>(PrzelicznikProperty), ReadProperty<bool>(CzyWalutaBazowaProperty), Ops.CurrentSession.UserIdInt);
+			if (!idwaluty.HasValue)
+				throw new InvalidOperationException(string.Format(
+					"finWaluta: addfinWaluta returned no IdWaluty for Symbol = '{0}', Nazwa = '{1}'.",
+					ReadProperty<string>(SymbolProperty),
+					ReadProperty<string>(NazwaProperty)));
 			LoadProperty<int>(IdWalutyProperty, idwaluty.Value);
 			LoadProperty<byte[]>(WersjaRekorduProperty, DalBinary.Bytes(wersjaRekordu));
 			OnInserted(ctx);
